Several User-page tests stop halfway through what their names promise. RegisterSignsInAndRefusesATakenEmailOrName only refuses a taken email, never a taken name. Logging out is checked only by the link it returns, not by whether the session ends. Liking and commenting are tried by a single user. The category and singer lists are checked for leaks only on Category2. The message form is tested only with an empty email. The tests should cover these cases: a second user, a signed-out browser, and songs that must not show up in the wrong list. That way a regression in sessions or filtering fails a test.

Each test here drives the store through a Browser and looks for markers in the text it gets back. That works well for the paths the tests take. The trouble is that several tests check only one side of the behaviour their names describe. RegisterSignsInAndRefusesATakenEmailOrName is the clearest case. Its comment says the email is the only thing repeated, so the refusal "must come from the email check". Nothing then tries the opposite case, a repeated name under a fresh email. The name check could be removed and the test would still pass.

I don't know the exact text the store shows when it refuses a taken name. I can still pin down the effect. A fresh Browser posts AddUser with the registered name, a new email made from Browser.NewName(), and the password "pw". The page it gets back must not show that name followed by the LogOut link. A sign-in with that email must then give "Incorrect Email or Password". If the name check works, no account exists for that email and sign-in fails. If it is broken, a second account with the same name gets created, sign-in succeeds, and the assertion fails. The "Incorrect Email or Password" text already appears in SignInAndOut, so I'm relying on a message the suite already expects.

I use a separate Browser for this, not the one the test has already used. After Register, the test's browser is signed in. Posting AddUser from it could leave that session in the page. Then the DoesNotContain check would be testing leftover state, not the refusal. The header comment says every test gets its own browser and none shares sign-in state. That stays true, because each extra Browser lives only inside its own test. The comment should still say that a test needing a second user opens a second Browser, so the reader isn't surprised by `new Browser()` in several places.

SignInAndOut checks a wrong password but never an email that doesn't exist. Both should fail the same way. A store that only compares passwords for rows it finds could take a different path for a missing email. I add a sign-in with a fresh NewName email and expect the same "Incorrect Email or Password". At the end the test only checks that LogOut returns something containing "/User/SignIn". A logout that shows the link but keeps the session would pass. So after LogOut I also load User/Index and require that the name followed by the LogOut link is gone. That is the same marker the test uses to prove sign-in worked, so it is its exact opposite.

Logging out should also take away what signing in allowed. That needs its own test, because it uses upload, comment and like together. The new test registers, creates a song with NewSong, likes it once, and expects "1 likes". It then logs out. Three things must now behave as for a browser that never signed in. Upload returns "<h2>Sign in</h2>", as UploadedSongPlaysFromSongs expects before registering. Comment returns "Only Registered users can post a comment". Like shows the count without adding to it, as LikeCountsOnceAndUnLikeTakesItBack expects for a new Browser. So one like before logout and one Like call after it still read "1 likes". If the session survived, the second call would still read "1 likes", because a user counts once. That is why the test ends by signing in again with the same email and "pw". Like must still read "1 likes", which shows the earlier like belongs to the account. UnLike must bring it to "0 likes", which shows the session is really back.

MessageIsSentOnlyWithAllFields says "All fields must be filled" but tries only an empty email. A handler that checks only the email would pass. I add two more posts, one with an empty name and one with an empty message, each with the other fields filled. Both must give the same refusal. The existing comment about the empty email stays true, and I add a line saying the same holds for the other two fields.

UploadedSongPlaysFromSongs checks that the .html file is refused by looking for "Upload a song" on the returned page. It never checks that the file was not stored anyway. I keep the Playlist page in a variable. It must still contain "/Songs/" plus the name plus ".mp3", as today. It must also not contain the name plus ".html". The upload sends "Adele" and "Pop", but nothing checks that the song is filed under those. So I also expect the name in Category2?category=Pop and in TopSingers2?singer=Adele, and not in Category2?category=Jazz. For example, with a NewName of "abc123", the Pop list must mention "abc123" and the Jazz list must not. Today both lists go unchecked.

CategoryAndSingerListsHoldTheirSongs checks for a leak only on Category2. Explore2 and TopSingers2 filter in the same way and need the same guard. The song is made in Jazz, so Explore2?category=Rock must not contain its name. TopSingers2 with a fresh NewName singer must not contain it either. A fresh singer is the surest empty case: a query that ignored the singer, or matched too loosely, would list every song.

LikeCountsOnceAndUnLikeTakesItBack shows that one user counts once and that a signed-out browser adds nothing. It never shows two users adding up. A store that keeps a yes/no flag per song would also show the same counts at every step. The test currently ends at "0 likes". From there I add a second registered Browser. Its like gives "1 likes". The first browser likes again and gives "2 likes". The second browser's UnLike brings it back to "1 likes". Under a per-song flag this would read 1, 1, 0, and the middle assertion fails. Last, Search4 for the song must still show "UnLike" to the first browser, since its like is still in place. That shows UnLike removed only the second user's like.

CommentIsStoredForSignedInUsersOnly has one author and one song. A second Browser registers and posts "third" on the same song. Its response must list "first" and "third" together with both names, which shows comments from different users build up in one list. The second browser then creates a new song and comments "fourth" on it. That response must contain "fourth" and not "first". Without that check, a listing that returns every comment on every song would pass. Choosing "first" as the missing word rests on the earlier comment text staying as it is. I leave those lines alone.

I considered adding helper methods for the repeated "new Browser then Register" steps or the logged-in marker string. But the file writes every request and marker inline, and the helpers it does use live on Browser, which I shouldn't change. So I keep everything inline in the same style. Every new call is one the file already makes in the same form: Get, Post with name/value pairs, Upload with four arguments, Register, NewSong with one argument, and Browser.NewName().

The main edge cases are about timing and shared data. The suite runs against a store that may already hold data, so every name, email and singer in these checks comes from NewName. The fixed "Adele" singer is checked only with Contains, never DoesNotContain, so songs from other tests can't break it. The like counts depend only on the songs each test creates itself. No other test can touch those ids.

Every existing assertion stays, with the same text, in the same order. Where I needed a value twice, as with the Playlist page, I put it in a variable and kept the check word for word.

@@ -2,7 +2,8 @@
  * Exercises the Music Store's User pages end to end through a Browser helper that sends GET, POST
  * and upload requests and returns the response text, which each test checks for markers. xUnit
  * creates a new class instance per test, so every test gets its own browser and none shares
- * sign-in state with another. Tests take names from Browser.NewName and rely on them not being in
+ * sign-in state with another; a test that needs a second user opens a second Browser of its own,
+ * used only inside that test. Tests take names from Browser.NewName and rely on them not being in
  * use yet, so they can run against a store that already holds data.
  */
 using Xunit;
@@ -46,15 +47,43 @@
             // taken, while a fresh one is free.
             Assert.Equal("false", browser.Post("User/CheckName", "name", name));
             Assert.Equal("true", browser.Post("User/CheckName", "name", Browser.NewName()));
+            // Now only the name repeats, under a fresh email, so the refusal must come from the name
+            // check: a fresh browser is not signed in, and no account exists for that email.
+            string email = Browser.NewName() + "@example.org";
+            Browser other = new Browser();
+            Assert.DoesNotContain(name + " <a href=\"/User/LogOut\">", other.Post("User/AddUser", "name", name, "email", email, "password", "pw"));
+            Assert.Contains("Incorrect Email or Password", other.Post("User/validateSignIn", "email", email, "password", "pw"));
         }
 
         [Fact]
         public void SignInAndOut()
         {
             string name = new Browser().Register();
+            // An email that was never registered is refused the same way as a wrong password.
+            Assert.Contains("Incorrect Email or Password", browser.Post("User/validateSignIn", "email", Browser.NewName() + "@example.org", "password", "pw"));
             Assert.Contains("Incorrect Email or Password", browser.Post("User/validateSignIn", "email", name + "@example.org", "password", "wrong"));
             Assert.Contains(name + " <a href=\"/User/LogOut\">", browser.Post("User/validateSignIn", "email", name + "@example.org", "password", "pw"));
             Assert.Contains("/User/SignIn", browser.Get("User/LogOut"));
+            // After logging out the name and its LogOut link are gone from the index.
+            Assert.DoesNotContain(name + " <a href=\"/User/LogOut\">", browser.Get("User/Index"));
+        }
+
+        [Fact]
+        public void LoggingOutTakesBackWhatSigningInAllowed()
+        {
+            string name = browser.Register();
+            int id = browser.NewSong(Browser.NewName());
+            Assert.Equal("1 likes", browser.Get("User/Like?s=" + id));
+            browser.Get("User/LogOut");
+            // After logging out the browser is treated like one that never signed in.
+            Assert.Contains("<h2>Sign in</h2>", browser.Upload("User", Browser.NewName() + ".mp3", "Adele", "Pop"));
+            Assert.Contains("Only Registered users can post a comment", browser.Get("User/Comment?comment=hi&s=" + id));
+            Assert.Equal("1 likes", browser.Get("User/Like?s=" + id));
+            // Signing in again restores the account: its earlier like still counts once, and
+            // UnLike takes it back.
+            browser.Post("User/validateSignIn", "email", name + "@example.org", "password", "pw");
+            Assert.Equal("1 likes", browser.Get("User/Like?s=" + id));
+            Assert.Equal("0 likes", browser.Get("User/UnLike?s=" + id));
         }
 
         [Fact]
@@ -63,6 +92,9 @@
             Assert.Contains("Your message has been sent", browser.Post("User/Message", "name", "a", "email", "a@example.org", "message", "hello"));
             // An empty email alone is enough to refuse the message.
             Assert.Contains("All fields must be filled", browser.Post("User/Message", "name", "a", "email", "", "message", "hello"));
+            // So is an empty name or an empty message.
+            Assert.Contains("All fields must be filled", browser.Post("User/Message", "name", "", "email", "a@example.org", "message", "hello"));
+            Assert.Contains("All fields must be filled", browser.Post("User/Message", "name", "a", "email", "a@example.org", "message", ""));
         }
 
         [Fact]
@@ -75,7 +107,14 @@
             // A file with an .html extension is refused, and the upload form is shown again.
             Assert.Contains("Upload a song", browser.Upload("User", name + ".html", "Adele", "Pop"));
             browser.Upload("User", name + ".mp3", "Adele", "Pop");
-            Assert.Contains("/Songs/" + name + ".mp3", browser.Get("User/Playlist"));
+            string playlist = browser.Get("User/Playlist");
+            Assert.Contains("/Songs/" + name + ".mp3", playlist);
+            // The refused .html file never reaches the playlist.
+            Assert.DoesNotContain(name + ".html", playlist);
+            // The upload is filed under the category and singer it was sent with, and no other.
+            Assert.Contains(name, browser.Get("User/Category2?category=Pop"));
+            Assert.Contains(name, browser.Get("User/TopSingers2?singer=Adele"));
+            Assert.DoesNotContain(name, browser.Get("User/Category2?category=Jazz"));
             // The stored file is served back under /Songs, and its body is expected to be exactly
             // three characters long.
             Assert.Equal(3, browser.Get("Songs/" + name + ".mp3").Length);
@@ -92,6 +131,9 @@
             Assert.Contains(name, browser.Get("User/TopSingers2?singer=" + singer));
             // The Jazz song must not leak into another category's list.
             Assert.DoesNotContain(name, browser.Get("User/Category2?category=Rock"));
+            Assert.DoesNotContain(name, browser.Get("User/Explore2?category=Rock"));
+            // Nor into the list of a singer who has no songs.
+            Assert.DoesNotContain(name, browser.Get("User/TopSingers2?singer=" + Browser.NewName()));
         }
 
         [Fact]
@@ -129,6 +171,14 @@
             // A browser that has not signed in sees the count but does not add to it.
             Assert.Equal("1 likes", new Browser().Get("User/Like?s=" + id));
             Assert.Equal("0 likes", browser.Get("User/UnLike?s=" + id));
+            // A second signed-in user adds a like of their own, and that user's UnLike takes back
+            // only that user's like.
+            Browser other = new Browser();
+            other.Register();
+            Assert.Equal("1 likes", other.Get("User/Like?s=" + id));
+            Assert.Equal("2 likes", browser.Get("User/Like?s=" + id));
+            Assert.Equal("1 likes", other.Get("User/UnLike?s=" + id));
+            Assert.Contains("UnLike", browser.Get("User/Search4?search=" + name));
         }
 
         [Fact]
@@ -144,6 +194,19 @@
             Assert.Contains("first", comments);
             Assert.Contains("second", comments);
             Assert.Contains(name, comments);
+            // A second user's comment joins the same list under that user's name.
+            Browser other = new Browser();
+            string otherName = other.Register();
+            string both = other.Get("User/Comment?comment=third&s=" + id);
+            Assert.Contains("first", both);
+            Assert.Contains("third", both);
+            Assert.Contains(name, both);
+            Assert.Contains(otherName, both);
+            // Comments stay with their own song.
+            int otherId = other.NewSong(Browser.NewName());
+            string separate = other.Get("User/Comment?comment=fourth&s=" + otherId);
+            Assert.Contains("fourth", separate);
+            Assert.DoesNotContain("first", separate);
         }
     }
 }
